The visual/logical conversion in Hebrew takes every line that holds a Hebrew letter as a right-to-left line. A line that is laid out left to right and only contains some Hebrew, such as a currency code followed by a Hebrew name and a number, comes back with its parts in swapped order. Callers should be able to say, for P2L and for L2P, that a line is a left-to-right one, and then get only the Hebrew stretches turned, with numbers inside them still readable. Converting there and back must give the same text. Existing calls must keep their present results.

Both P2L and L2P end in Reorder, and Reorder knows one kind of line. If the text has no Hebrew letter it comes back untouched; otherwise the whole character array is reversed, and the loop after that puts the Latin and digit runs back into reading order. That is right for a line whose base direction is right to left, and wrong for one that starts at the left edge and merely has a Hebrew word in it.

Take the logical text "USD (בנק) 12" through L2P without the 7-bit code. Today the full reversal moves the number to the front, the runs are restored, the brackets are turned, and the result is "12 (קנב) USD". On a left-to-right line the display should read "USD (קנב) 12": code first, number last, only the Hebrew word turned. The same swap happens in P2L: "USD wpa 12" read from the 7-bit code gives "12 בנק USD", where "USD בנק 12" is wanted.

I can't fix this by guessing the direction from the text. A line that begins with a digit or a Latin letter may well be a right-to-left one: a test already expects "12 בנק (ב)" to become "(ב) קנב 12", so the first character proves nothing. Only the caller knows how the line was laid out, and so the direction has to be an argument.

I prefer a three-argument overload of each method to another optional parameter. P2L already has an optional from7Bit, and L2P takes to7Bit as a required one; leaving both signatures as they are means calls with one or two arguments bind as before, and so does any place that passes the method itself as a delegate. The old forms simply hand on false for the direction, which leads to the same full turn as now.

For the left-to-right case the useful observation is that a Hebrew stretch inside such a line behaves exactly like a small right-to-left line. So the reversing loop can work on a range of the array instead of all of it. I move it into a helper, Turn, with a start and a stop; a right-to-left line is one call over the full length, and a left-to-right line is one call per stretch. The alternative, a second loop that reverses Hebrew and repeats the treatment of digits and brackets, would give two copies of the same rules to keep in step.

The extent of a stretch needs care. It starts at a Hebrew letter and runs to the last Hebrew letter before the next letter of another script, so spaces, signs and digits between two Hebrew words belong to it. With "USD בנק 12 סניף X" the stretch is "בנק 12 סניף", and the line becomes "USD ףינס 12 קנב X", with the 12 still reading as 12. The existing IsLeftToRight accepts digits as well, so it can't be the stopping test; I need a narrower check that leaves digits out.

Digits and brackets after the last Hebrew letter stay with the line. A full bidirectional algorithm would carry a trailing number over to the left of the word, but then "USD בנק 12" and "USD 12 בנק" would look the same on display, and P2L could not tell them apart. With my rule a turned stretch again begins and ends with a Hebrew letter and has no foreign letter inside, so the second pass finds the same bounds and undoes the first. That keeps the property the comment on Reorder states, that one step serves both directions, and I extend that comment to cover the second kind of line.

Within Turn, the search for the end of a Latin or digit run has to be bounded by the stop position and no longer by the array length, or the helper would depend on what follows its range. The early return for text without Hebrew letters stays in front of both branches, so a purely Latin line is unaffected whichever direction is given. The conversion to and from the 7-bit code also keeps its place: before the reordering in P2L, after it in L2P.

Tests should pin the bracket example and the two-word example in L2P with the new argument set to true, the 7-bit example in P2L, and a round trip for each. One case should pass false explicitly and compare with the two-argument call, and a Latin-only line should come back unchanged. The existing right-to-left expectation stays as the guard for today's callers.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Hebrew text of the DOS-era files and of the exchange feed: it is kept in visual ("physical")
 	/// order, left to right as displayed, the feed's in the 7-bit code (alef '`' .. tav 'z').
-	/// P2L turns it into logical order, L2P back.
+	/// P2L turns it into logical order, L2P back. A line that has Hebrew letters is taken as a
+	/// right-to-left one, unless the caller says that it is laid out left to right.
 	/// </summary>
 	public static class Hebrew
 	{
@@ -20,12 +21,27 @@
 		public static string HebUnicodeTo7Bit(string s) { return Shift(s, Alef, Tav, '`'); }
 
 		/// <summary>Visual to logical order; from7Bit first reads the 7-bit code as Hebrew letters.</summary>
-		public static string P2L(string s, bool from7Bit = false) { return Reorder(from7Bit ? Shift(s, '`', 'z', Alef) : s); }
+		public static string P2L(string s, bool from7Bit = false) { return P2L(s, from7Bit, false); }
+
+		/// <summary>
+		/// Visual to logical order, as above; leftToRight tells that the line is laid out left to
+		/// right, so that only the Hebrew runs in it are turned.
+		/// </summary>
+		public static string P2L(string s, bool from7Bit, bool leftToRight)
+		{
+			return Reorder(from7Bit ? Shift(s, '`', 'z', Alef) : s, leftToRight);
+		}
 
 		/// <summary>Logical to visual order; to7Bit then writes the letters in the 7-bit code.</summary>
-		public static string L2P(string s, bool to7Bit)
+		public static string L2P(string s, bool to7Bit) { return L2P(s, to7Bit, false); }
+
+		/// <summary>
+		/// Logical to visual order, as above; leftToRight tells that the line is laid out left to
+		/// right, so that only the Hebrew runs in it are turned.
+		/// </summary>
+		public static string L2P(string s, bool to7Bit, bool leftToRight)
 		{
-			s = Reorder(s);
+			s = Reorder(s, leftToRight);
 			return to7Bit ? HebUnicodeTo7Bit(s) : s;
 		}
 
@@ -41,16 +57,40 @@
 		/// <summary>
 		/// A right-to-left line's visual order is its logical order read backwards, except that runs
 		/// of left-to-right text (Latin letters and digits, with what stands between them) keep their
-		/// order, and brackets outside them turn around. So the same step goes both ways. A line
-		/// without Hebrew letters stays as it is.
+		/// order, and brackets outside them turn around. In a left-to-right line only the Hebrew runs
+		/// are turned so, each from a Hebrew letter to the last one before a letter of another script;
+		/// digits and signs after that stay in place. So the same step goes both ways. A line without
+		/// Hebrew letters stays as it is.
 		/// </summary>
-		static string Reorder(string s)
+		static string Reorder(string s, bool leftToRight)
 		{
 			if (s.IndexOfAny(HebrewLetters) < 0)
 				return s;
 			char[] c = s.ToCharArray();
-			Array.Reverse(c);
+			if (!leftToRight)
+			{
+				Turn(c, 0, c.Length);
+				return new string(c);
+			}
 			for (int i = 0; i < c.Length; i++)
+			{
+				if (!IsPhysicalHebrew(c[i]))
+					continue;
+				int end = i;
+				for (int k = i + 1; k < c.Length && !IsLeftToRightLetter(c[k]); k++)
+					if (IsPhysicalHebrew(c[k]))
+						end = k;
+				Turn(c, i, end + 1);
+				i = end;
+			}
+			return new string(c);
+		}
+
+		/// <summary>Turns the characters from start up to, not including, stop as a right-to-left line.</summary>
+		static void Turn(char[] c, int start, int stop)
+		{
+			Array.Reverse(c, start, stop - start);
+			for (int i = start; i < stop; i++)
 			{
 				if (!IsLeftToRight(c[i]))
 				{
@@ -60,18 +100,19 @@
 					continue;
 				}
 				int end = i;
-				for (int k = i + 1; k < c.Length && !IsPhysicalHebrew(c[k]); k++)
+				for (int k = i + 1; k < stop && !IsPhysicalHebrew(c[k]); k++)
 					if (IsLeftToRight(c[k]))
 						end = k;
 				Array.Reverse(c, i, end - i + 1);
 				i = end;
 			}
-			return new string(c);
 		}
 
 		const string Brackets = "()[]{}<>";
 		static readonly char[] HebrewLetters = Shift("`abcdefghijklmnopqrstuvwxyz", '`', 'z', Alef).ToCharArray();
 
 		static bool IsLeftToRight(char c) { return char.IsLetterOrDigit(c) && !IsPhysicalHebrew(c); }
+
+		static bool IsLeftToRightLetter(char c) { return IsLeftToRight(c) && !char.IsDigit(c); }
 	}
 }
